ColorKeyImage only clears pixels whose red, green and blue bytes equal the key color exactly. Images that were resampled, anti-aliased or stored lossily have background pixels a few steps away from the key, and these stay behind as a visible fringe. Let whoever creates the object optionally say how far, from 0 to 255, each color channel may differ from the key and still be treated as transparent. It should apply to every pixel format the class already converts. Alpha stays out of the comparison, and code that gives no such allowance must keep exact matching.

The class takes an image control and a key color, and each of its three converters decides pixel by pixel whether to blank the pixel. That decision is a chain of three nested equality tests, one per channel, against transparentColor. If any channel is off by a single step the chain fails and the pixel is kept. For artwork drawn with a pure key color this is fine, but it is brittle for anything that has been through a scaler or a lossy encoder.

The need follows directly from those tests. Take a magenta key of red 255, green 0, blue 255, and a Pbgra32 pixel stored as blue 252, green 3, red 250. To the eye this is background. In ConvertPbgra32 the first comparison is 252 against 255, it fails at once, and the pixel is written back with its own color bytes and an alpha of 0xFF. The user sees a magenta speck where there should be nothing.

What I want is one number that says how far each channel may stray. With an allowance of 8, the same pixel has differences of 3, 3 and 5, all within the limit, so its four bytes become zero. With an allowance of 4 the red difference of 5 is too large and the pixel stays as it is today. With 0 only equality passes, which is exactly the present rule.

I measure each channel separately rather than computing one combined distance over the three. The existing code already thinks in channels, and a per-channel limit reduces to the current behavior at zero without special handling. It is also easy for a caller to predict: the accepted colors form a box around the key. A Euclidean distance would need squares or a root, and the number passed in would be harder to relate to the byte values one reads in a paint program.

The allowance belongs in the constructor, next to the key color, because the two together describe what counts as background. A settable property would work, but the class receives its image and key through the constructor, and a property would allow the rule to change after the object is set up. So I add a constructor with a third argument, and the existing two-argument one chains to it with 0. Callers that pass an image and a color keep compiling and keep exact matching.

I make the argument a byte. The quantity being limited is the difference between two bytes, so 0 to 255 is the whole meaningful range, and the type rules out negative or oversized values without any checking or a new exception. At 255 every color matches and the whole picture turns transparent, which is a silly request but a consistent answer to it. The constant 0 in the chained call converts to byte implicitly.

The comparison itself should live in one place. Today the three channel tests are written out three times, once per converter, and adding the allowance to each copy would mean nine separate absolute differences to keep in step. I prefer a small private method, MatchesKey, that takes blue, green and red and answers yes or no, with a second one for the single-channel test. Then each converter has one condition, and the formats cannot drift apart on what a match means.

Argument order needs care, because three bytes in a row are easy to swap silently. The indexed converter compares R, G, B from a Color, while the other two hold first, second and third in blue, green, red order. I fix the helper's order as blue, green, red, the order used in the pixel rows, so two call sites pass first, second, third straight through and the indexed one passes color.B, color.G, color.R. A key whose three channels differ would expose a mix-up.

The subtraction is safe. In C# subtracting one byte from another gives an int, so 3 minus 250 is -247 and does not wrap around to a small positive value. Math.Abs turns that into 247, which is then compared with the allowance using less than or equal, so a difference equal to the allowance still counts as a match. Math needs the System namespace, so a using directive joins the others inside the namespace block.

Premultiplied input deserves a thought. In ConvertPbgra32 the bytes compared are the stored ones, which are already scaled by alpha, and I keep it that way so that zero means the same as before. The consequence is that faint pixels have small bytes and drift toward a dark key: nearly invisible white stored as 5, 5, 5 with alpha 5 is kept and made opaque today when the key is black, while an allowance of 8 clears it. Against a white key, half-transparent white stored around 128 still does not match unless the allowance is very large.

I considered undoing the premultiplication before comparing, but that would change which pixels match even without an allowance, and low alpha values lose so much precision that the recovered color is unreliable. It is a separate question from the one at hand. Alpha continues to play no part in the decision, so the only new influence on a match is the limit on the three color channels.

For indexed images the test runs on the color looked up in the palette, not on the index, and that is the right level for an allowance too. Suppose the key is white and the palette holds both 255, 255, 255 and 254, 254, 254. Now only pixels using the first entry are cleared. With an allowance of 1 both entries match and all four of their channels are set to zero, whatever their positions in the palette.

Some comments have to follow the behavior. The description at the top says the bytes are compared with the key, which should mention the permitted difference. The remark in ConvertPbgra32 that every pixel that is not the key is written opaque becomes inaccurate once near colors are cleared as well, so it should speak of pixels that do not match. The write of 0xFF beneath that remark stays as it is, so this is a change of wording only.

A test should build small bitmaps in each accepted format, with a key whose red, green and blue all differ, and check three pixels: one equal to the key, one off by exactly the allowance in a single channel, and one off by one more. The first two must come out as four zero bytes and the third must keep its color. Repeating this for each channel, above and below the key, covers the sign handling and the argument order. The two-argument constructor should clear only the exact pixel.

@@ -2,11 +2,13 @@
  * Makes the pixels of an Image control's bitmap that match a key color fully transparent.
  * ApplyTransparency reads the control's BitmapSource, picks a converter by pixel format, and puts
  * the converted bitmap back into the control. Each converter walks the rows from the bottom up,
- * compares each pixel's blue, green and red bytes with the key while ignoring alpha, and writes
- * Pbgra32 rows into a WriteableBitmap that is frozen before it is returned.
+ * compares each pixel's blue, green and red bytes with the key, letting each byte differ by up to
+ * the given tolerance and ignoring alpha, and writes Pbgra32 rows into a WriteableBitmap that is
+ * frozen before it is returned.
  */
 namespace PolyRendering
 {
+   using System;
    using System.Windows;
    using System.Windows.Controls;
    using System.Windows.Media;
@@ -24,14 +26,34 @@
       /// matching.
       /// </summary>
       private Color transparentColor;
-
-      /// <summary> Initializes a new instance of the ColorKeyImage class. </summary>
+      /// <summary>
+      /// The largest difference in a single channel at which a pixel still counts as the key; zero
+      /// asks for an exact match.
+      /// </summary>
+      private byte tolerance;
+
+      /// <summary>
+      /// Initializes a new instance of the ColorKeyImage class that matches the key exactly.
+      /// </summary>
       /// <param name="image"> Image control. </param>
       /// <param name="transparentColor"> Color for transparency. </param>
       public ColorKeyImage(Image image, Color transparentColor)
+         : this(image, transparentColor, 0)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the ColorKeyImage class that also matches colors close to
+      /// the key.
+      /// </summary>
+      /// <param name="image"> Image control. </param>
+      /// <param name="transparentColor"> Color for transparency. </param>
+      /// <param name="tolerance"> Largest allowed difference per color channel. </param>
+      public ColorKeyImage(Image image, Color transparentColor, byte tolerance)
       {
          this.image = image;
          this.transparentColor = transparentColor;
+         this.tolerance = tolerance;
       }
 
       /// <summary>
@@ -80,6 +102,30 @@
       }
 
       /// <summary>
+      /// Tells whether a pixel counts as the key color. Each channel is judged on its own, and all
+      /// three have to be close enough to the key.
+      /// </summary>
+      /// <param name="blue"> Blue byte of the pixel. </param>
+      /// <param name="green"> Green byte of the pixel. </param>
+      /// <param name="red"> Red byte of the pixel. </param>
+      /// <returns> True if the pixel is to become transparent; otherwise false. </returns>
+      private bool MatchesKey(byte blue, byte green, byte red)
+      {
+         return IsWithinTolerance(blue, this.transparentColor.B)
+            && IsWithinTolerance(green, this.transparentColor.G)
+            && IsWithinTolerance(red, this.transparentColor.R);
+      }
+
+      /// <summary>
+      /// Compares one channel of a pixel with the same channel of the key.
+      /// </summary>
+      private bool IsWithinTolerance(byte channel, byte keyChannel)
+      {
+         // The difference of two bytes is an int, so it can be negative but never wraps around.
+         return Math.Abs(channel - keyChannel) <= this.tolerance;
+      }
+
+      /// <summary>
       /// Expands palette indices through the source palette into Pbgra32 pixels, one byte per
       /// source pixel.
       /// </summary>
@@ -105,15 +151,13 @@
                Color color = palette.Colors[indexRow[x]];
                // A match sets all four bytes to zero, which in premultiplied Pbgra32 is a fully
                // transparent pixel.
-               if (color.R == this.transparentColor.R)
-                  if (color.G == this.transparentColor.G)
-                     if (color.B == this.transparentColor.B)
-                     {
-                        color.R = 0;
-                        color.G = 0;
-                        color.B = 0;
-                        color.A = 0;
-                     }
+               if (MatchesKey(color.B, color.G, color.R))
+               {
+                  color.R = 0;
+                  color.G = 0;
+                  color.B = 0;
+                  color.A = 0;
+               }
 
                // Pbgra32 stores each pixel as B, G, R, A in memory.
                int offset = x * 4;
@@ -152,21 +196,19 @@
                byte first = row[x * 4];
                byte second = row[(x * 4) + 1];
                byte third = row[(x * 4) + 2];
-               if (first == this.transparentColor.B)
-                  if (second == this.transparentColor.G)
-                     if (third == this.transparentColor.R)
-                     {
-                        row[x * 4] = 0;
-                        row[(x * 4) + 1] = 0;
-                        row[(x * 4) + 2] = 0;
-                        row[(x * 4) + 3] = 0;
-                        continue;
-                     }
+               if (MatchesKey(first, second, third))
+               {
+                  row[x * 4] = 0;
+                  row[(x * 4) + 1] = 0;
+                  row[(x * 4) + 2] = 0;
+                  row[(x * 4) + 3] = 0;
+                  continue;
+               }
 
                row[x * 4] = first;
                row[(x * 4) + 1] = second;
                row[(x * 4) + 2] = third;
-               // Every pixel that is not the key is written fully opaque.
+               // Every pixel that does not match the key is written fully opaque.
                row[(x * 4) + 3] = 0xFF;
             }
 
@@ -205,16 +247,14 @@
                byte first = sourceRow[sourceOffset + blueIndex];
                byte second = sourceRow[sourceOffset + 1];
                byte third = sourceRow[sourceOffset + 2 - blueIndex];
-               if (first == this.transparentColor.B)
-                  if (second == this.transparentColor.G)
-                     if (third == this.transparentColor.R)
-                     {
-                        targetRow[targetOffset] = 0;
-                        targetRow[targetOffset + 1] = 0;
-                        targetRow[targetOffset + 2] = 0;
-                        targetRow[targetOffset + 3] = 0;
-                        continue;
-                     }
+               if (MatchesKey(first, second, third))
+               {
+                  targetRow[targetOffset] = 0;
+                  targetRow[targetOffset + 1] = 0;
+                  targetRow[targetOffset + 2] = 0;
+                  targetRow[targetOffset + 3] = 0;
+                  continue;
+               }
 
                // The bytes are held in B, G, R order for every source format, matching the
                // Pbgra32 target.
